Members can only sign in with their user name, although every account is registered with a mobile number that is already required to be unique. Login should also accept the registered mobile number in the user name field. Registration should then refuse a user name equal to an existing mobile number, and a mobile number equal to an existing user name, so one login value cannot name two accounts.

UserLogin selects from Users where UserName equals the supplied value and Password equals the encrypted password. A member who types their mobile number gets no rows back and the 999 "Invalid user name or password" reply. Mobile numbers are already unique among users, because VerifyNewUser counts any row with the same MobNo. That makes the number a workable login handle, and on a phone it is often easier to remember than a chosen user name.

The smallest sound change is to widen the WHERE clause to (UserName=@UserName OR MobNo=@UserName) AND Password=@Password. The parentheses matter: without them AND binds tighter, and a bare user name match would skip the password check. I reuse the single @UserName parameter twice instead of adding a new request field, because the request type and the service contract stay as they are. RegisterDevice already uses one parameter twice in a query, so the data layer handles it. Sending a separate login-type flag from the client would mean changing every caller for no real gain.

The catch is that VerifyNewUser only compares user name with user name and mobile with mobile. Someone could register the user name "9876543210" while another account holds that mobile number. With identifier login, that value would then match two rows. So VerifyNewUser also has to count MobNo=@UserName and UserName=@MobNo. RegisterNewUser goes through VerifyNewUser and picks up the stricter check automatically. Collisions that already exist in stored data are not removed. For them the existing "only the first is returned" behaviour still applies, and the password still has to match on the row that is returned. ChangePassword stays keyed on the user name only.

Take an account with UserName "ravi", MobNo "9876543210" and password "pw". Today, a login with UserName "9876543210" and "pw" answers 999. After the change it answers 111 "Login successful" with ravi's UserCode. Today, registering UserName "9876543210" with MobNo "9000000000" gives count 0 and "New user". After the change the count is 1 and the reply is 999 "User already registered". Tests should cover both cases. They should also check that a correct mobile number with a wrong password still returns 999.

@@ -57,9 +57,11 @@
             List<RalraDexEntities.BrilezaCLLoginResponse> users;
             using (DAL.DBConnMgr db = new DAL.DBConnMgr(DAL.ConnectingDBType.Default))
             {
-                // The user name and the encrypted password must match together, so a wrong
-                // password and an unknown name both yield no rows and the same 999 reply.
-                db.CreateQuery("SELECT UserCode, Name, UserType, TeamId FROM Users WHERE UserName=@UserName AND Password=@Password", DAL.CmdType.Text);
+                // The value given as UserName may be either the account's user name or its
+                // registered mobile number. Whichever it names, the encrypted password must match
+                // on the same row, so a wrong password and an unknown name or number both yield no
+                // rows and the same 999 reply.
+                db.CreateQuery("SELECT UserCode, Name, UserType, TeamId FROM Users WHERE (UserName=@UserName OR MobNo=@UserName) AND Password=@Password", DAL.CmdType.Text);
                 db.AddParameter("@UserName", objRequest.UserName);
                 db.AddParameter("@Password", db.Encryption(objRequest.Password));
                 // ToList fills UserCode, Name, UserType and TeamId straight onto response objects,
@@ -115,8 +117,10 @@
             using (DAL.DBConnMgr db = new DAL.DBConnMgr(DAL.ConnectingDBType.Default))
             {
                 // A match on either the user name or the mobile number counts, so a new user must
-                // differ from every existing user in both.
-                db.CreateQuery("SELECT COUNT(*) FROM Users WHERE UserName=@UserName OR MobNo=@MobNo", DAL.CmdType.Text);
+                // differ from every existing user in both. Because login accepts either value, the
+                // new user name may also not equal an existing mobile number, nor the new mobile
+                // number an existing user name.
+                db.CreateQuery("SELECT COUNT(*) FROM Users WHERE UserName=@UserName OR MobNo=@MobNo OR MobNo=@UserName OR UserName=@MobNo", DAL.CmdType.Text);
                 db.AddParameter("@UserName", objRequest.UserName);
                 db.AddParameter("@MobNo", objRequest.MobNo);
                 // MySQL returns COUNT(*) as a BIGINT, hence the conversion to long.
